GetRecentLogs promises an empty result when there is no log file on disk, but it throws if the file or its directory vanishes just after the existence check. Make that case return empty too, so a log being rolled or cleaned up doesn't fail the caller. Other read failures should still surface.

GetRecentLogs checks File.Exists on the appender's path and then calls ReadAllLines on that path as a separate step. Nothing holds the file between the two, so anything that renames or deletes it in that gap, such as log rolling or a cleanup job, makes the read fail with a FileNotFoundException, or a DirectoryNotFoundException if the whole folder is gone. The summary says a log with no file on disk gives an empty result, so the outcome currently depends on timing.

I want to handle those two exceptions around the ReadAllLines call and return string.Empty from there. Repeating the existence check closer to the read would only narrow the gap. Dropping the check and relying on the exceptions alone would turn the ordinary no-file case into a thrown and caught exception, and could change the result for paths where File.Exists is simply false. Catching IOException is shorter but too broad: it would also cover a sharing violation or a disk error, and an empty string would then hide a log that exists but cannot be read. Those failures, and denied access, should keep reaching the caller, and the summary should say so.

Take a path logs/app.log that exists at the check and is deleted before the open. Today the call ends in a FileNotFoundException; afterwards it returns an empty string. If the file stays in place, lines receives the same list as before and the tail is computed from it unchanged. HttpService asks for 5000 lines, and its call needs no change.

The race is awkward to reproduce with real files. The File property is read twice in the condition and once more for the read, so a test could probably use an appender subclass that reports an existing path first and a missing one on the third read, then expect an empty string. A second test should hold the file open with no sharing and expect the IOException to come through.

@@ -23,14 +23,30 @@
         /// Returns the last maxRecentLogsLineCount lines of the log joined with the platform
         /// newline. Example: with 100 lines and a maximum of 20, it skips 80 and takes 20. A
         /// maximum of 0 gives an empty string. It returns empty if there is no appender, no file
-        /// name or no file on disk.
+        /// name or no file on disk, also when the file disappears just before it is opened. Other
+        /// read failures, such as denied access or a sharing violation, are left to the caller.
         /// </summary>
         public string GetRecentLogs(int maxRecentLogsLineCount)
         {
             if (_fileAppender != null && !string.IsNullOrWhiteSpace(_fileAppender.File)
                 && File.Exists(_fileAppender.File))
             {
-                IList<string> lines = this.ReadAllLines(_fileAppender.File);
+                IList<string> lines;
+                try
+                {
+                    lines = this.ReadAllLines(_fileAppender.File);
+                }
+                catch (FileNotFoundException)
+                {
+                    // The log can be rolled or deleted between the check above and the open. That
+                    // is the same as having no file on disk.
+                    return string.Empty;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The whole log directory can go away in the same way.
+                    return string.Empty;
+                }
 
                 var totalLogsLineCount = lines.Count;
                 string recentLogs = string.Empty;
